Links are checked only while the project stays open: the tests here create, edit and delete them, but none follows a link through saving and reopening the project. A link that loses its chosen function or its target on the way to the file would go unnoticed. Add coverage that links come back complete, including a function the user changed from the default.

The present edit scenario links part 5 and part 4 to the dimmer, opens the properties dialog of the first link, picks the last entry of cmbFunction and accepts it. It then asserts "level" on that link and goes straight on to deleting. Everything is read from the live Globals.poLinkControler, so the scenario says nothing about what reaches the project file. Links are what a user builds on this page, and a changed function is the detail a save or load routine could most easily drop, because the link itself would still be there.

The new case needs the same dialog handling as the edit scenario. I would rather not have two copies of the cmbFunction lambda, so it moves into a private helper, mChooseLastFunction, next to moLink, taking the link to edit. The edit scenario calls it with Globals.poLinkControler[0] and keeps its "level" assertion, so it checks exactly what it did before. Writing link XML by hand into a project and loading that would be another route, but it would tie the test to the stored format and skip the saving half. LinksProject.gSaveAndOpen exists for this purpose and should cover both halves.

The choice of links matters. Two links with the default function could pass even if the loader simply assigned defaults. So I take 5 to 3, changed to "level", and 4 to 2, left at its default, which I expect to be "onoff". After reopening, the count must be 2 and the sorted functions must be "level" and "onoff". If the changed function were lost, the first value would be whatever the default for 5 to 3 is, and the comparison would fail. I sort because I do not want the test to demand that links are stored in the order they were made.

Functions alone do not show that each link still has its proper target. I do not want to guess at members of DeviceLink for its ends, so I use the page's own command: ddcLink_OnRemoveAllLinks on part 3 after reopening. With the ends intact, that takes away only the dimmer's link, so the count goes from 2 to 1 and the remaining function is "onoff". If both links came back attached to the dimmer, the count would be 0; if the targets were swapped, "level" would be left instead. Both mistakes are caught.

The parts have to be looked up again after the reload, since the devices are probably rebuilt from the file; calling LinksProject.goPart(3) at that point does so. The test also goes on using foLinks after reopening, which relies on the main form keeping the same links page across a load. That is probably the case, but it is worth confirming when the test first runs.

@@ -160,6 +160,19 @@
 			return LinksProject.goAnswered(() => foLinks.ddcLink_OnDeviceLinked(oSrc.poOwner, oDst.poOwner, oSrc, oDst), LinksProject.gOK);
 		}
 
+		/// <summary>
+		/// Picks the last function offered in the link's properties dialog and accepts it.
+		/// </summary>
+		private void mChooseLastFunction(DeviceLink oLink)
+		{
+			LinksProject.goAnswered(() => foLinks.gDisplayDeviceLinkProperties(oLink, false), oForm =>
+			{
+				ComboBox oFunctions = (ComboBox)ProgramFixture.goField(oForm, "cmbFunction");
+				oFunctions.SelectedIndex = oFunctions.Items.Count - 1;
+				oForm.AcceptButton.PerformClick();
+			});
+		}
+
 		[Fact]
 		public void DiagramShowsThePartsOfTheSelectedRoom()
 		{
@@ -189,20 +202,35 @@
 			// Both links go to the dimmer, so removing all of its links later clears the
 			// controller.
 			moLink(4, 3);
-			LinksProject.goAnswered(() => foLinks.gDisplayDeviceLinkProperties(Globals.poLinkControler[0], false), oForm =>
-			{
-				ComboBox oFunctions = (ComboBox)ProgramFixture.goField(oForm, "cmbFunction");
-				// The last function in the list changes the first link's function from its default
-				// to "level".
-				oFunctions.SelectedIndex = oFunctions.Items.Count - 1;
-				oForm.AcceptButton.PerformClick();
-			});
+			// The last function in the list changes the first link's function from its default to
+			// "level".
+			mChooseLastFunction(Globals.poLinkControler[0]);
 			Assert.Equal("level", Globals.poLinkControler[0].poFunction.psId);
 			// Deleting one link asks for confirmation, which goAnswered answers Yes.
 			Assert.Equal(new string[] { "Do you really want to delete this link?" }, LinksProject.goAnswered(() => foLinks.ddcLink_OnRemoveLink(Globals.poLinkControler[0])));
 			Assert.Equal(1, Globals.poLinkControler.giCount());
 			LinksProject.goAnswered(() => foLinks.ddcLink_OnRemoveAllLinks(LinksProject.goPart(3)));
 			Assert.Equal(0, Globals.poLinkControler.giCount());
+		}
+
+		[Fact]
+		public void LinksKeepTheirFunctionsAndTargetsAfterSaveAndOpen()
+		{
+			moLink(5, 3);
+			// Only the dimmer's link gets another function, so a load that falls back to the
+			// defaults is noticed.
+			mChooseLastFunction(Globals.poLinkControler[0]);
+			moLink(4, 2);
+			LinksProject.gSaveAndOpen(foProgram);
+			Assert.Equal(2, Globals.poLinkControler.giCount());
+			// Sorted, so the assertion does not depend on the order of the links in the file.
+			string[] asFunctions = { Globals.poLinkControler[0].poFunction.psId, Globals.poLinkControler[1].poFunction.psId };
+			Assert.Equal(new string[] { "level", "onoff" }, asFunctions.OrderBy(s => s));
+			// Removing the dimmer's links must leave the switch's link, which shows that each
+			// function came back with its own target.
+			LinksProject.goAnswered(() => foLinks.ddcLink_OnRemoveAllLinks(LinksProject.goPart(3)));
+			Assert.Equal(1, Globals.poLinkControler.giCount());
+			Assert.Equal("onoff", Globals.poLinkControler[0].poFunction.psId);
 		}
 
 		[Fact]
